The panel manager can only jump forward to a named panel. Nothing remembers where the user came from, so a "Back" button has to hard-code its target, and it goes wrong when a panel can be reached by more than one route. The teaching panel is one example.

The manager should remember the panels shown before the current one. Callers should be able to step back to the previous panel, check whether there is anywhere to go back to, and read which panel is showing. Returning to the login panel starts a fresh session, so it should forget earlier navigation.

Right now every navigation request goes through SetActivePanel. It switches all six panels off and then turns the requested one on. It keeps no record of which panel was showing before. Whatever was visible is simply hidden and forgotten. The public Show methods are one-way jumps. The scene setup wires buttons to ShowModeSelect, ShowExperimentSelect and ShowTeachingPanel, and other pages call ShowTeachingPanel and ShowLoginPanel directly. A back button built on top of this has to name its destination. That breaks as soon as the flow branches.

The natural fix lives in SetActivePanel, because it is the single choke point every panel change passes through. I will add a private Stack<GameObject> of previously shown panels and a currentPanel field. On each switch, if there was a current panel and it differs from the requested one, it gets pushed before the switch happens. Afterwards currentPanel is set to the requested panel. Skipping the push when the same panel is requested twice keeps the history from filling with duplicates. Without that, pressing Back would appear to do nothing. Stack is in System.Collections.Generic, so that using is needed alongside UnityEngine.

I considered tracking history inside each Show method instead. That would repeat the same three lines six times and invite one of them to be forgotten later. I also considered storing an enum of panel ids, but the panels are already plain GameObject fields and SetActivePanel already takes a GameObject. Storing the objects themselves fits what is there. Going back must not itself record history, or stepping back from A to B would push A and the user could only bounce between two panels. So SetActivePanel gains an optional recordHistory parameter that defaults to true. The method is private, so the only callers are the Show methods and the new back method, and the default keeps the Show methods unchanged in behaviour.

The public surface is a parameterless void GoBack, so it can be wired to a button the same way the existing Show methods are as persistent calls. There is also a CanGoBack property so a page can hide or disable its back button, and a CurrentPanel property for reading the visible panel. GoBack pops entries until it finds a panel that is still alive, then shows it without recording. Unity's overloaded null check treats destroyed objects as null, so a panel destroyed since it was shown is skipped rather than causing an exception. With an empty history GoBack leaves the current panel as it is instead of hiding everything.

ShowLoginPanel needs special handling. Returning to login is how a session ends, and one page probably calls it that way as a logout. Keeping the previous user's trail would let Back walk into the lab or result panels from the login screen. So ShowLoginPanel switches without recording and then clears the history. The same happens on Start, which calls ShowLoginPanel, so the manager begins with an empty history. This is the one behaviour change a caller can observe beyond the new members, and it is intended. The other five Show methods stay one-liners.

Here is an example. A user goes from login to experiment select, then to mode select, then to teaching. Today, from the teaching panel there is no way to return to mode select except calling ShowModeSelect by name. With the change, the history holds login, experiment select and mode select, with mode select on top. GoBack shows mode select, then experiment select, then login. After that CanGoBack is false and another GoBack leaves login visible. In a second example, the user is on teaching and ShowTeachingPanel is called again. Nothing is pushed, so one GoBack still returns to mode select.

A null panel is an edge case. SetActivePanel already tolerates a null activePanel by switching everything off. In that case currentPanel becomes null, and the next switch pushes nothing, because there was no visible panel to return to. That is reasonable. GetCurrentExperiment and GetUserInfo do not touch navigation and keep returning exactly what they return today.

The header comment describes the class as keeping at most one of six panels visible. That stays true, but it should also mention the remembered history. The comment at the top of SetActivePanel will note the recording step, so neither comment goes stale.

Tests should pin down the following. A sequence of Show calls followed by GoBack calls visits the panels in reverse order. Showing the same panel twice adds no history entry. GoBack with empty history leaves CurrentPanel unchanged. ShowLoginPanel leaves CanGoBack false even after a long trail. A destroyed panel in the history is skipped. The existing assertions on GetUserInfo and GetCurrentExperiment should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Persistent singleton that keeps at most one of six panels visible and reads the user and
- * experiment choices back from PlayerPrefs. The first instance survives scene loads, and any later
- * copy destroys its own object in Awake.
+ * Persistent singleton that keeps at most one of six panels visible, remembers the panels shown
+ * before the current one so callers can step back, and reads the user and experiment choices back
+ * from PlayerPrefs. The first instance survives scene loads, and any later copy destroys its own
+ * object in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -16,6 +18,13 @@
     public GameObject modeSelectPanel;
     public GameObject labPanel;
     public GameObject resultPanel;
+
+    // Panels shown before the current one, most recent on top; GoBack pops from here.
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
+    private GameObject currentPanel;
+
+    public GameObject CurrentPanel => currentPanel;
+    public bool CanGoBack => history.Count > 0;
 
     void Awake()
     {
@@ -35,15 +44,26 @@
         ShowLoginPanel();
     }
 
-    public void ShowLoginPanel() => SetActivePanel(loginPanel);
+    public void ShowLoginPanel()
+    {
+        // Returning to login starts a fresh session, so earlier navigation is forgotten.
+        SetActivePanel(loginPanel, recordHistory: false);
+        history.Clear();
+    }
+
     public void ShowExperimentSelect() => SetActivePanel(experimentSelectPanel);
     public void ShowTeachingPanel() => SetActivePanel(teachingPanel);
     public void ShowModeSelect() => SetActivePanel(modeSelectPanel);
     public void ShowLabPanel() => SetActivePanel(labPanel);
     public void ShowResultPanel() => SetActivePanel(resultPanel);
 
-    void SetActivePanel(GameObject activePanel)
+    void SetActivePanel(GameObject activePanel, bool recordHistory = true)
     {
+        // The panel being left is remembered unless this switch is itself a step back or the
+        // same panel is requested again.
+        if (recordHistory && currentPanel != null && currentPanel != activePanel)
+            history.Push(currentPanel);
+
         // Every panel is switched off first, so the requested one ends up as the only visible
         // panel.
         loginPanel.SetActive(false);
@@ -55,6 +75,23 @@
 
         if (activePanel != null)
             activePanel.SetActive(true);
+
+        currentPanel = activePanel;
+    }
+
+    public void GoBack()
+    {
+        // Panels destroyed since they were shown are skipped; with nothing left, the current
+        // panel stays visible.
+        while (history.Count > 0)
+        {
+            GameObject previous = history.Pop();
+            if (previous != null)
+            {
+                SetActivePanel(previous, recordHistory: false);
+                return;
+            }
+        }
     }
 
     public string GetCurrentExperiment()
